Each menu row builds two icon images that show the same picture, plus visibility rules ensuring only one of them appears. The personalised flag therefore makes no visible difference, yet every cell carries a spare view, and readers must work out that the two cases are identical. Simplify the row's icon handling so the intent is plain, with the menu looking exactly as it does today.

Each cell creates `iconaPersonalizzata` and `iconaStandard`, and both bind `Image.SourceProperty` to `MenuDrawer.Icona`. The first binds its visibility to `IsPersonalizzata`, and the second has a `DataTrigger` that hides it when the same flag is true. Neither image gets a size, aspect, margin or any other property of its own. The flag therefore chooses between two views that draw the same thing, and the trigger exists only to stop the icon from appearing twice. The cause is a distinction that the template sets up but never uses.

A single `Image` bound to `Icona` says what the row really does. I could keep both views and move their shared source binding into a helper, but that would preserve the pointless choice and only shorten its spelling. I could also swap the trigger for an inverted visibility binding, which needs a converter and still leaves two equivalent images. With only one image, no visibility rule is needed, so both the binding to `IsPersonalizzata` and the trigger can go.

Take an item whose `Icona` is "home.png" and whose `IsPersonalizzata` is true. Today the first image is visible with "home.png", the trigger hides the second, and the row shows that icon followed by the description. With `IsPersonalizzata` false, the first image is hidden and the second shows "home.png" in the same position. Under the new lines, `icona` shows "home.png" in both cases. If the flag changes while a cell is on screen, today one image replaces its twin; afterwards nothing needs to happen. An item with no icon gives an empty image either way.

The horizontal stack is the one place where the number of children could matter. `StackLayout` leaves invisible children out of its layout, spacing included, so the hidden image takes no room today, and a single visible image leaves the description where it already is. The stack has to list `icona` in place of the two old names, still ahead of `descrizione`. The opening comment also needs mending, since it describes two images and the flag that picks between them. I leave `IsPersonalizzata` on `MenuDrawer` alone, because other code probably reads or sets it. A cell also stops holding an extra image bound to the same source, which probably saves a little work per row, though clarity is the main reason for doing this.

A test should create the template's content, give the cell a `MenuDrawer` as its binding context, and check that the row holds exactly one image and then the label. It should run with `IsPersonalizzata` both true and false, expecting a visible image with the item's `Icona` as its source each time. A quick look at the menu on each supported platform is worthwhile too, to confirm that the icon and description keep their positions.

@@ -1,7 +1,6 @@
 /*
  * Builds the cell template for a menu list, where each row shows an icon, a description and a thin
- * coloured line, all bound to a MenuDrawer item's properties. Both images use the same Icona
- * source, and the IsPersonalizzata flag picks which one is visible.
+ * coloured line, all bound to a MenuDrawer item's properties.
  */
 using Acr.UserDialogs;
 using MelroNex.Helpers;
@@ -17,21 +16,8 @@
             // The factory runs for each created cell, so every cell gets its own views.
             return new DataTemplate(() =>
             {
-                var iconaPersonalizzata = new Image();
-                iconaPersonalizzata.SetBinding(IsVisibleProperty, nameof(MenuDrawer.IsPersonalizzata));
-                iconaPersonalizzata.SetBinding(Image.SourceProperty, nameof(MenuDrawer.Icona));
-
-                var iconaStandard = new Image();
-                // This trigger hides the standard image while the flag is true, so exactly one
-                // icon shows.
-                var nascondiStandard = new DataTrigger(typeof(Image))
-                {
-                    Binding = new Binding(nameof(MenuDrawer.IsPersonalizzata)),
-                    Value = true
-                };
-                nascondiStandard.Setters.Add(new Setter { Property = IsVisibleProperty, Value = false });
-                iconaStandard.Triggers.Add(nascondiStandard);
-                iconaStandard.SetBinding(Image.SourceProperty, nameof(MenuDrawer.Icona));
+                var icona = new Image();
+                icona.SetBinding(Image.SourceProperty, nameof(MenuDrawer.Icona));
 
                 var descrizione = new Label { VerticalOptions = LayoutOptions.Center };
                 descrizione.SetBinding(Label.TextProperty, nameof(MenuDrawer.Descrizione));
@@ -43,7 +29,7 @@
                 var riga = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
-                    Children = { iconaPersonalizzata, iconaStandard, descrizione }
+                    Children = { icona, descrizione }
                 };
 
                 // The outer vertical stack places the separator below the row.
